In Skype for Business mode, the person-to-visit list can show results for a search the visitor has already moved past. If someone types a name, waits, then clears the box or keeps typing, the answer to the earlier search can still arrive and replace what the list should show. For example, it can overwrite the default contacts under an empty box. A search that was already due can also still run after the box loses focus, or run twice for one pause in typing. The list should only ever reflect what the search box currently says.

Today a Lync search is fire-and-forget. When the box holds non-blank text, searchFunction calls ThisParent._lyncManager.searchContacts with the trimmed text and returns. The answer arrives later through the SearchResultContacts event in search_resultContacts. That handler marshals to the UI thread, empties _personToVisitContacts in place and refills it from whatever contacts the event carries. Nothing records which text the search was for. Nothing checks the text when the answer lands.

Take one concrete case. The visitor types "smi" and pauses long enough for the debounce to fire, so a search for "smi" goes out. They then press the clear button on the box. SearchTextBoxButtonCmd empties it and restarts the delay timer. About 300 ms later searchFunction sees blank text and assigns a fresh copy of ThisParent.DefaultContacts to PersonToVisitContacts. If the "smi" answer comes back after that, search_resultContacts empties that default copy, because it is now the collection the field holds. It then fills it with the "smi" matches, and the visitor sees search hits under an empty box. A second case: the visitor types "smi", pauses, then types "th". The "smi" answer can arrive while the box says "smith" and replace the list with the wrong people until the "smith" answer follows.

My fix is to remember the query of the latest Lync search in a private field. The SFB branch of searchFunction stores the trimmed text just before it calls searchContacts, and passes that same value. The blank-text branch sets the field to null, because the default list now stands and no outstanding answer should replace it. In search_resultContacts, inside the Dispatcher.Invoke where reading tbPersonToVisit is safe, the handler returns early when the field is null or when the trimmed box text differs from the stored query. In the first example the stored query is null when "smi" comes back, so the default list stays. In the second, the box says "smith" and the stored query is still "smi", so the early answer is dropped and the "smith" search issued after the next quiet period fills the list.

I considered tagging each search with a sequence number, but the event only hands over a SearchResults. LyncManager belongs to the rest of the program, and I am not changing its delegate. So comparing against the current text is the honest check available here. It has one gap I accept. If two searches are outstanding and the older answer arrives after the newer one, the stored query already equals the box text, so the late answer is taken. I also considered clearing the stored query once an answer is accepted. That would stop this inversion, but it breaks the common order: an early "smi" answer arriving while the box says "smith" would be accepted, and the real "smith" answer would then be thrown away. So the stored query stays set until the next search or a blank search replaces it.

The second half of the problem is on the timer side. System.Timers.Timer raises Elapsed on pool threads, and ticks can overlap. Each tick that sees more than 300 ms of quiet calls Dispatcher.Invoke. Invoke blocks its own thread but not the next tick's thread. Two ticks can therefore each queue stopSearchDelayTimer plus searchFunction, and the search runs twice. Elapsed can also still be raised after Stop. So TbPersonToVisit_LostFocus stopping the timer does not prevent a tick that is already in flight from running a search after the box has lost focus.

Inside the dispatched action I return early when timerPersonToVisitDelaySearch.Enabled is already false. The first queued call stops the timer and searches, and any second one finds it stopped. A call queued behind a LostFocus also finds it stopped. Because this runs on the UI thread, it reads Enabled in the same order as the focus handlers that start and stop the timer. If focus returns in between and restarts the timer, the queued call runs a search for the current text. That matches what the fresh focus would have asked for anyway.

The Teams branch needs no guard. Its filtering is synchronous, and PersonToVisitContactsGraph is assigned before the photo fetch is awaited, so a result cannot outlive the text that produced it in the same way.

Several comments become false or incomplete. The search_resultContacts summary should say that results are used only while the box still holds the latest query, and that the in-place refill applies to accepted results. The searchFunction summary should mention that blank text also cancels any outstanding Lync answer. The debounce summary claims one burst gives one search, and that should now explain why it holds. The LostFocus summary should say that even a tick already queued for the UI thread is dropped, while a Lync search that has already started can still fill the list if the box keeps its text.

Nothing a caller sees changes otherwise. The handler names, the public properties bound from XAML, and the constructor's subscription to SearchResultContacts stay as they are. The page is still constructed once with new Registration() and checked with an is-test on the parent's content, so a new private field affects neither.

A test should pin down three things. First, with the stored query null, a search_resultContacts call leaves PersonToVisitContacts exactly as it was. Second, with the stored query "smi" and the box holding "smith", results are ignored, while with the box holding "smi" they replace the list. Third, invoking the dispatched debounce action twice in a row calls searchFunction once, and invoking it after the search delay timer has been stopped by the LostFocus handler calls it not at all.

@@ -60,6 +60,11 @@
         /// used as the IM target after registration.
         /// </summary>
         private string _personToVisitSipAddress;
+        /// <summary>
+        /// Trimmed text of the latest Lync search whose results may still fill the list, or null
+        /// when the list shows the default contacts and no outstanding result should replace them.
+        /// </summary>
+        private string _lyncSearchQuery;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -440,8 +445,11 @@
 
         /// <summary>
         /// Debounce check on each 50 ms tick. With keys at 0 and 200 ms, the tick at 500 ms sees
-        /// exactly 300 ms and waits, and the tick at 550 ms sees 350 ms and searches. The timer is
-        /// stopped on the UI thread first, so one burst of typing gives one search.
+        /// exactly 300 ms and waits, and the tick at 550 ms sees 350 ms and searches. Ticks can
+        /// overlap on pool threads and queue more than one call to the UI thread, and a tick can
+        /// still arrive after the timer was stopped, so the queued call searches only while the
+        /// timer is still running. The first call stops it, and so does leaving the search box,
+        /// so one burst of typing gives one search.
         /// </summary>
         void timerPersonToVisitDelaySearch_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -452,6 +460,12 @@
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     // this code is executed at the appropriate thread
+                    // A tick queued behind one that already searched, or behind the box losing
+                    // focus, finds the timer stopped and does nothing.
+                    if (!timerPersonToVisitDelaySearch.Enabled)
+                    {
+                        return;
+                    }
                     stopSearchDelayTimer();
                     this.searchFunction();
                 }));
@@ -460,14 +474,23 @@
 
         /// <summary>
         /// Called by LyncManager with search results. Updates are marshalled to the UI thread
-        /// because the bound collection must change there. The collection the field currently holds
-        /// is emptied and refilled in place, so the list refreshes through collection notifications
-        /// rather than PropertyChanged.
+        /// because the bound collection must change there. Results are used only while the search
+        /// box still holds the text of the latest search started; results arriving after that text
+        /// changed or was cleared belong to a superseded search and are dropped. Accepted results
+        /// empty and refill the collection the field currently holds in place, so the list
+        /// refreshes through collection notifications rather than PropertyChanged.
         /// </summary>
         private void search_resultContacts(SearchResults _searchResults)
         {
 
             this.Dispatcher.Invoke(new Action(() => {
+                // A null query means the default list is shown; a different text means a newer
+                // search is due or already running.
+                if (_lyncSearchQuery == null || this.tbPersonToVisit.Text.Trim() != _lyncSearchQuery)
+                {
+                    return;
+                }
+
                 _personToVisitContacts.RemoveAll(x => true);
 
                 foreach (var c in _searchResults.Contacts)
@@ -484,16 +507,21 @@
 
         /// <summary>
         /// Chooses the directory from the settings. A non-blank query in SFB mode only starts an
-        /// asynchronous Lync search whose results come back through search_resultContacts; blank
-        /// text shows a copy of the parent's default list. In Teams mode the query filters the
-        /// parent's in-memory Graph users, and photos are fetched after the filtered collection is
-        /// already bound.
+        /// asynchronous Lync search whose results come back through search_resultContacts and are
+        /// used only while the box still holds that query; blank text shows a copy of the parent's
+        /// default list and discards any Lync results still on their way. In Teams mode the query
+        /// filters the parent's in-memory Graph users, and photos are fetched after the filtered
+        /// collection is already bound.
         /// </summary>
         private async void searchFunction(){
             if (ThisParent.Settings.DirectorySourceEnum == DirectorySourceEnum.SFB){
                 if (!string.IsNullOrWhiteSpace(this.tbPersonToVisit.Text)){
-                    ThisParent._lyncManager.searchContacts(this.tbPersonToVisit.Text.Trim());
+                    // Remember which text this search answers so results for older text are dropped.
+                    _lyncSearchQuery = this.tbPersonToVisit.Text.Trim();
+                    ThisParent._lyncManager.searchContacts(_lyncSearchQuery);
                 }else{
+                    // No outstanding search may replace the default list shown below.
+                    _lyncSearchQuery = null;
                     PersonToVisitContacts = new System.Collections.ObjectModel.ObservableCollection<ContactWrapper>(ThisParent.DefaultContacts);
                 }
             }else if (ThisParent.Settings.DirectorySourceEnum == DirectorySourceEnum.Teams){
@@ -614,7 +642,8 @@
 
         /// <summary>
         /// Leaving the box stops the timer, so a search still waiting for its quiet period is
-        /// dropped.
+        /// dropped, even one whose tick is already queued for the UI thread. A Lync search that has
+        /// already started can still fill the list while the box keeps its text.
         /// </summary>
         private void TbPersonToVisit_LostFocus(object sender, RoutedEventArgs e)
         {
